Forward projection of a lat/lon point does far more maths work than its result needs. The same trigonometric values and eccentricity powers are worked out again and again for every point, and the meridian arc is fully evaluated even at the equator, where it is always zero. Large conversions should spend noticeably less time per point, while the projected coordinates stay exactly the same for any finite ellipsoid parameters.

The projection code evaluates functions of the same phi repeatedly. Math.Sin(phi) appears twice in a1, Math.Cos(phi) twice in Cn and once in A, and Math.Tan(phi) twice in Tn and once more in Mnn. That is eight trigonometric calls for three distinct values. MeridianArcLength is heavier still: its single expression calls Math.Pow eight times, three of them for the fourth power of e and four for the sixth, next to three sines. The projection probably calls it twice per point, once for the point and once for the origin latitude, so this cost is paid over and over. I know that the coordinate conversion code goes through ForwardProject, which probably lands here for each point.

The origin latitude is also probably 0 for the UTM projections this serves. At p = 0 every term of the arc series is a coefficient times p or times the sine of a multiple of p, so the whole sum is 0, yet the present code still pays for all eight powers and three sines to find that out. Returning 0 straight away inside MeridianArcLength is better than testing the origin at one call site, because any other caller that passes a zero latitude gains as well.

I want the speed without moving any coordinate, so I only name values that are already computed and leave the order of the arithmetic alone. Deriving the tangent from sine over cosine, or building the sines of 4p and 6p from that of 2p, would save a few more calls but could change the last digits. For the same reason I keep Math.Pow for the fourth and sixth powers instead of multiplying them out, and I leave both e * e and the lone Math.Pow(e, 2) as they stand. Storing the series coefficients per ellipsoid would save more, but it brings shared state into a static method, which is too much for this gain.

Take p = π/4 with a = 1 and e = 0.1. The arc is about 0.77967 today and stays so, with three Math.Pow calls in place of eight. With p = 0 the result is 0 both ways, but the new code makes no Math.Pow or Math.Sin call at all. For a point on the equator 3° from the origin meridian, A is about 0.05236 before and after, and Mnn stays 0 because the tangent is 0.

One corner does differ: a NaN or infinite a or e together with p = 0 gives NaN today and will give 0. No real ellipsoid has such parameters, so I accept that. A negative zero latitude compares equal to 0 and also returns 0. Tests should pin exact equality with the present outputs for northern, southern and equatorial latitudes, with both a zero and a nonzero origin latitude, and should check that MeridianArcLength at p = 0 is exactly 0.

@@ -43,18 +43,23 @@
             double phi = DegreesToRadians(p);
             double lambda = DegreesToRadians(l);
             double e2 = e * e;
+            // This runs once per projected point, so each function of φ is evaluated once and
+            // reused by the terms below.
+            double sinPhi = Math.Sin(phi);
+            double cosPhi = Math.Cos(phi);
+            double tanPhi = Math.Tan(phi);
             // a1 is a over sqrt(1 − e² sin²φ), the prime vertical radius of curvature; at the
             // equator, where φ = 0, it equals a.
-            double a1 = a / Math.Sqrt(1 - e2 * Math.Sin(phi) * Math.Sin(phi));
+            double a1 = a / Math.Sqrt(1 - e2 * sinPhi * sinPhi);
 
             // Tn = tan²φ, Cn = e2·cos²φ with e2 as passed, and A = longitude offset from the
             // origin times cos φ. For example, φ = 0 and λ − λ0 = 3° give A ≈ 0.05236.
-            double Tn = Math.Tan(phi) * Math.Tan(phi);
-            double Cn = e2 * Math.Cos(phi) * Math.Cos(phi);
-            double A = (lambda - l0a) * Math.Cos(phi);
+            double Tn = tanPhi * tanPhi;
+            double Cn = e2 * cosPhi * cosPhi;
+            double A = (lambda - l0a) * cosPhi;
             // Mnn adds a1·tanφ·(A²/2 + …A⁴/24 + …A⁶/720) to the northing; at the equator tanφ = 0,
             // so it vanishes.
-            double Mnn = a1 * Math.Tan(phi) * (A * A / 2 +
+            double Mnn = a1 * tanPhi * (A * A / 2 +
                 (5 - Tn + 9 * Cn + 4 * Cn * Cn) * A * A * A * A / 24 +
                 (61 - 58 * Tn + Tn * Tn + 600 * Cn - 330 * e2) * A * A * A * A * A * A / 720);
             // Easting k0·a1·(A + …A³/6 + …A⁵/120). The fE and fN arguments are not applied
@@ -189,10 +194,19 @@
         /// </summary>
         public static double MeridianArcLength(double p, double a, double e)
         {
-            var M = (a * ((1 - (e * e / 4) - (3 * Math.Pow(e, 4) / 64) - (5 * Math.Pow(e, 6) / 256)) * p
-                        - ((3 * Math.Pow(e, 2) / 8) + (3 * Math.Pow(e, 4) / 32) + (45 * Math.Pow(e, 6) / 1024)) * Math.Sin(2 * p)
-                        + ((15 * Math.Pow(e, 4) / 256) + (45 * Math.Pow(e, 6) / 1024)) * Math.Sin(4 * p)
-                        - (35 * Math.Pow(e, 6) / 3072) * Math.Sin(6 * p)));
+            // Every term vanishes at the equator, the usual origin latitude, so the series is
+            // skipped there.
+            if (p == 0)
+                return 0;
+
+            // The higher powers of e recur in several coefficients; Math.Pow is kept so the
+            // result does not change in its last digits.
+            double e4 = Math.Pow(e, 4);
+            double e6 = Math.Pow(e, 6);
+            var M = (a * ((1 - (e * e / 4) - (3 * e4 / 64) - (5 * e6 / 256)) * p
+                        - ((3 * Math.Pow(e, 2) / 8) + (3 * e4 / 32) + (45 * e6 / 1024)) * Math.Sin(2 * p)
+                        + ((15 * e4 / 256) + (45 * e6 / 1024)) * Math.Sin(4 * p)
+                        - (35 * e6 / 3072) * Math.Sin(6 * p)));
             return M;
         }
         //==============================================================================
